The marker store can answer only one question about daily markers: "is this the first call today?" That question also records today's key, so nothing can check whether something already happened today without consuming it. There is also no way to ask how many of the recent days were recorded, or how many days in a row were. Daily features such as vows or fortunes would benefit from read-only checks, recent-day counts and streaks. These answers must stay consistent with the window in which dated markers survive before they are pruned.

Today `CheckDaily` is the only entry point for per-day markers. It builds a key by joining the prefix, an underscore and the current local date formatted as yyyyMMdd. If that key is already in `_markers` it returns false. If not, it stores "1", saves and returns true. The check and the write are one step. A caller that only wants to know whether the daily action has already happened, for example to show it in a menu, has no way to ask without marking the day as used. `Has` would work, but only if the caller rebuilds the exact key format, and that format is an internal detail of this class.

The history is already on disk. Every successful `CheckDaily` leaves a key such as `vow_date_20240510` behind, and those keys stay until `CleanupOldMarkers` drops them. Asking "on how many of the last seven days did this happen" or "how many days in a row" is only a matter of rebuilding the keys for past dates and looking them up. I think this is a natural addition to this class and not something for each caller to reinvent. The program calls `CheckDaily("vow_date")` and `CheckDaily("daily_fortune")`, and the vow code separately keeps a running count in `cnt_vow_date`. That shows callers already want more than a yes/no answer for the current day.

The main constraint is pruning. `CleanupOldMarkers` computes `cutoff = DateTime.Now.AddDays(-30)`. Any key whose last eight characters parse as a yyyyMMdd date earlier than that cutoff is removed. The parsed value is midnight of that date. Once today's midnight has passed, the date thirty days back is always below the cutoff, and the date twenty-nine days back is always above it. After a save, the dates that survive are therefore today and the twenty-nine days before it: a thirty-day window. Any history query that looks further back would report gaps that come from pruning, not from the player skipping days. Pruning only runs inside `Save`, so stale keys can remain in memory after a `Load` until the next write. A query that reached past the window could then give different answers depending on whether anything had been saved yet this session.

For that reason I want the thirty-day figure to have a name, `RetentionDays`, used both by the cleanup cutoff and by the new queries. The queries then never look past the window the cleanup enforces. If someone later changes the retention, the queries follow it automatically. Writing a second literal 30 next to the new loops would invite exactly that drift. I will make it a public const so callers can see the limit, though none of them need it today. The cleanup arithmetic stays the same: `DateTime.Now.AddDays(-RetentionDays)` with the constant at 30 is identical to the current expression.

Next I pull the key construction into a private `DailyKey(prefix, day)` helper that returns prefix + "_" + day formatted as yyyyMMdd. `CheckDaily` calls it with `DateTime.Now`, which produces exactly the string it builds now, so keys already stored in the marker file keep matching. The stored format does not change at all.

The first query is `HasDaily(prefix, daysAgo = 0)`. It reports whether the key for the day `daysAgo` days before today is present, and it writes nothing. A negative `daysAgo`, or one at or beyond `RetentionDays`, returns false without a lookup, because those days are either in the future or outside the trustworthy window. It uses `DateTime.Today.AddDays(-daysAgo)`. The date part of `DateTime.Today` is the same as the date part of `DateTime.Now`, so with `daysAgo` at 0 it builds the same key `CheckDaily` would. The lookup takes `_lock`, like `Has` does.

The second query is `CountDaily(prefix, days)`. It counts how many of the last `days` days, including today, have their key. Zero or negative returns 0. Anything above `RetentionDays` is clamped down to it. I compute `DateTime.Today` once before the loop, so a call that happens to straddle midnight does not mix two different "todays". The whole loop runs under one lock, so a concurrent `Set` or `CheckDaily` cannot change the set halfway through the count.

The third query is `DailyStreak(prefix)`, the number of consecutive recorded days ending today. There is one design choice here. Before the player has done today's action, a streak that counts strictly from today would always read 0 and look broken for most of the day. So if today's key is missing, the count starts from yesterday. If today is present it starts from today. The loop stops at the first missing day or at the edge of the retention window, whichever comes first. That means the streak is capped at 30 when today is recorded, or 29 when counting starts from yesterday. I will document that cap rather than pretend longer streaks can be detected from keys that pruning removes.

I considered putting an atomic counter next to these, since the vow code reads `cnt_vow_date` and then presumably writes it back outside any single lock. That is a different concern, though, and the counter already exists as a plain marker. Deriving streaks and counts from the daily keys needs no new stored data and cannot drift out of sync with `CheckDaily`. I also considered returning the raw list of dated keys for a prefix and letting callers do the date arithmetic. That would expose the key format, which is exactly what I want to keep inside the class.

An example: today is 2024-05-10, and the markers hold `vow_date_20240510`, `vow_date_20240509` and `vow_date_20240507`. Under the present code, the only daily operation is `CheckDaily("vow_date")`, which returns false and tells the caller nothing else. With the new queries, `HasDaily("vow_date")` is true, `HasDaily("vow_date", 1)` is true and `HasDaily("vow_date", 2)` is false. `CountDaily("vow_date", 7)` is 3. `DailyStreak("vow_date")` is 2: the tenth and ninth are present and the eighth is missing. None of these calls touches the dictionary or the file.

A second example: the same set without `vow_date_20240510`, earlier on the same day. `HasDaily("vow_date")` is false, so a menu can still offer the action without consuming it. `DailyStreak("vow_date")` starts from the ninth and stops at the eighth, giving 1 rather than 0. After the player then triggers `CheckDaily("vow_date")`, which returns true and stores the tenth, the streak becomes 2.

Prefix overlap needs checking. Every daily key is prefix, underscore, eight digits, and the queries only build exact keys, never prefix scans. So asking about "vow" never picks up "vow_date_20240510": that string does not equal "vow_20240510". Unlike `HasPrefix`, there is no accidental substring matching.

All existing callers keep working unchanged. `CheckDaily` keeps its signature, return values and stored key. `Save`, `Load`, `Set`, `Remove` and the migration helper are untouched apart from the cleanup now reading the named constant. I will update the header comment and the comments in `Save` and `CleanupOldMarkers` so they refer to the retention window and mention the read-only queries.

Tests should pin down several things. `CheckDaily` still produces the same key string and still returns true once and then false on the same day. `HasDaily` never adds or saves a key. `HasDaily` returns false for negative offsets and for an offset of 30. `CountDaily` clamps 100 down to 30 and returns 0 for 0. `DailyStreak` counts from yesterday when today is missing, and stops at the first gap. A key exactly 30 days old is ignored by the queries even if it is still in memory because no save has happened since `Load`.

@@ -4,6 +4,8 @@
  * Set, Remove and CheckDaily changes the dictionary under one lock and rewrites the whole file,
  * pruning keys that end in a date more than 30 days old. CheckDaily builds per-day keys from a
  * prefix, and MigrateFromFile moves a value from an older standalone file into a marker.
+ * HasDaily, CountDaily and DailyStreak read those per-day keys back without writing, and only
+ * within the same retention window the pruning keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         private static Dictionary<string, string> _markers = new Dictionary<string, string>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Dated markers older than this many days are pruned on save, so daily history can only
+        /// be answered for today and the RetentionDays - 1 days before it.
+        /// </summary>
+        public const int RetentionDays = 30;
 
         public static bool IsLoaded { get; private set; }
 
@@ -48,8 +56,8 @@
 
         public static void Save()
         {
-            // Pruning runs before every write, so dated markers older than 30 days leave the file
-            // on the next change.
+            // Pruning runs before every write, so dated markers older than RetentionDays days
+            // leave the file on the next change.
             CleanupOldMarkers();
             var lines = new List<string>();
             foreach (var kv in _markers)
@@ -101,13 +109,19 @@
             }
         }
 
+        private static string DailyKey(string prefix, DateTime day)
+        {
+            return prefix + "_" + day.ToString("yyyyMMdd");
+        }
+
         /// <summary>
         /// Returns true only on the first call per prefix per local calendar day, recording and
-        /// saving that day's key; later calls that day return false.
+        /// saving that day's key; later calls that day return false. Use HasDaily to ask without
+        /// recording.
         /// </summary>
         public static bool CheckDaily(string prefix)
         {
-            string todayKey = prefix + "_" + DateTime.Now.ToString("yyyyMMdd");
+            string todayKey = DailyKey(prefix, DateTime.Now);
             lock (_lock)
             {
                 if (_markers.ContainsKey(todayKey)) return false;
@@ -117,12 +131,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether CheckDaily recorded the prefix on the day daysAgo days before today
+        /// (0 = today). Records nothing. Negative offsets and days outside the retention window
+        /// report false.
+        /// </summary>
+        public static bool HasDaily(string prefix, int daysAgo = 0)
+        {
+            if (daysAgo < 0 || daysAgo >= RetentionDays) return false;
+            string key = DailyKey(prefix, DateTime.Today.AddDays(-daysAgo));
+            lock (_lock) { return _markers.ContainsKey(key); }
+        }
+
+        /// <summary>
+        /// Counts how many of the last <paramref name="days"/> days, today included, have the
+        /// prefix recorded. Values above RetentionDays are clamped to it; zero or less gives 0.
+        /// </summary>
+        public static int CountDaily(string prefix, int days)
+        {
+            if (days <= 0) return 0;
+            if (days > RetentionDays) days = RetentionDays;
+            DateTime today = DateTime.Today;
+            int count = 0;
+            lock (_lock)
+            {
+                for (int i = 0; i < days; i++)
+                    if (_markers.ContainsKey(DailyKey(prefix, today.AddDays(-i)))) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of consecutive recorded days ending today. If today is not recorded yet the
+        /// streak is counted back from yesterday, so it does not read as broken before today's
+        /// check. Capped by the retention window.
+        /// </summary>
+        public static int DailyStreak(string prefix)
+        {
+            DateTime today = DateTime.Today;
+            lock (_lock)
+            {
+                int start = _markers.ContainsKey(DailyKey(prefix, today)) ? 0 : 1;
+                int streak = 0;
+                for (int i = start; i < RetentionDays; i++)
+                {
+                    if (!_markers.ContainsKey(DailyKey(prefix, today.AddDays(-i)))) break;
+                    streak++;
+                }
+                return streak;
+            }
+        }
+
         private static void CleanupOldMarkers()
         {
             // Every key whose last eight characters parse as yyyyMMdd counts here, not only
-            // CheckDaily keys. The parsed midnight is compared with the current time minus 30
-            // days, so a date exactly 30 days back is removed once that day's midnight has passed.
-            DateTime cutoff = DateTime.Now.AddDays(-30);
+            // CheckDaily keys. The parsed midnight is compared with the current time minus
+            // RetentionDays days, so a date exactly RetentionDays days back is removed once that
+            // day's midnight has passed.
+            DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
             var toRemove = new List<string>();
             foreach (var key in _markers.Keys)
             {
